The sales example stops with an unhelpful error when the prepared folder is incomplete. If there is no user, example customer, shop or VAT rate of 6 % or 21 %, it only reports an empty sequence, without saying which record is absent. Failures to save the invoice or validate the export settings show the bare underlying message, with no hint of the step. Errors should name everything missing before an invoice is created, and say what failed and whether the invoice is already booked.

The sales example depends on five records in the prepared folder: a user, the example customer, a shop, and VAT rates of 6 and 21. Each is fetched with First, which throws an InvalidOperationException about a sequence without elements when nothing matches. That text is the same for all five lookups, so whoever runs the example on an incomplete folder has to work out from a stack trace which query came up empty. The two VAT lookups are worse placed than the others, because they sit inside the AddDetail arguments and only run once the invoice object exists and is being filled.

The two explicit checks have a related weakness. Both pass the Message of the result straight into the exception, so the reader gets the reason but not the step. For the export validation that matters most: by then Save has already succeeded, so the invoice stands in the books although the example ends in an error. Nothing in the present message says so, and someone who simply runs it again would probably book a second invoice.

I want the lookups to use FirstOrDefault, gather the names of whatever is absent, and throw once with the complete list. Throwing at each lookup would also identify the record, but a folder lacking three records would then take three runs to repair. Catching the exception from First and rewording it is no better, since that exception does not carry which query failed. Both VAT lookups move up beside the others, so an incomplete folder is rejected before Create is called and AddDetail only receives records known to exist.

Take a folder /tmp/demo that has everything except the 21 % rate. Today the bread line is added, then the lookup for the coffee line fails with the generic empty-sequence text. With the new check the message reads "De back office in /tmp/demo mist: een btw-tarief van 21 %." and no invoice is created. If the shop is absent as well, the same message lists "een winkel, een btw-tarief van 21 %" in one go, whereas today only the shop lookup would fail and the rate would stay unnoticed until the next run.

For the other two checks, suppose the validation returns the message "Pad ontbreekt" for invoice 12. At present the exception says only that. Afterwards it starts with "Factuur 12 is geboekt, maar de export" and goes on with the configured application and export path before ending in the same reason. A failed save likewise gets the customer's name in front of its own message. The original reason is always kept at the end, so no information is lost. I write the texts in Dutch because the invoice line this example prints is Dutch too.

The exception type remains InvalidOperationException everywhere, which is also what First throws for an empty result, so the call Example.Sales(folder) in the test program compiles as before and meets the same type on failure. The current user is still assigned before the remaining lookups, in case anything behind them relies on it; only when no user is found is the assignment skipped, and then the method throws anyway. On a complete folder the same records reach the same calls with the same amounts. The documentation of the method gains a description of when it throws.

I leave the export validation where it is instead of moving it ahead of the booking. That would change the order in which the example demonstrates the library, and a clear statement that the invoice is booked covers the confusing part. A test should pin down that a folder missing two records yields one exception naming both, that no invoice is booked in that case, and that an export validation failure mentions the invoice number as well as the underlying reason.

@@ -18,6 +18,10 @@
         /// An invoice for the customer Brasserie De Linde, booked in its ledger, printed as a PDF
         /// into the folder and exported for the accountant (Winbooks) into the folder's Export.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The folder lacks a record the example needs, the invoice is not saved, or the export
+        /// settings are not valid. In the last case the invoice is already booked.
+        /// </exception>
         public static void Sales(string folder)
         {
             // The accounting application and its export folder, as the settings screen saves them.
@@ -28,18 +32,33 @@
 
             using (var context = new DraviNixMasterContext())
             {
-                ParameterBL.CurrentUser = context.Users.First();
-                var customer = context.Companies.First(c => c.IsCustomer && c.Name == "Brasserie De Linde");
-                var shop = context.Warehouses.First(w => w.IsShop);
+                // Everything the invoice needs, looked up before it is created: what the folder lacks is reported at once.
+                const string customerName = "Brasserie De Linde";
+                var missing = new List<string>();
+                var user = context.Users.FirstOrDefault();
+                if (user == null) missing.Add("een gebruiker");
+                else ParameterBL.CurrentUser = user;
+                var customer = context.Companies.FirstOrDefault(c => c.IsCustomer && c.Name == customerName);
+                if (customer == null) missing.Add($"de klant {customerName}");
+                var shop = context.Warehouses.FirstOrDefault(w => w.IsShop);
+                if (shop == null) missing.Add("een winkel");
+                var breadVat = context.Vats.FirstOrDefault(v => v.VatRate == 6);
+                if (breadVat == null) missing.Add("een btw-tarief van 6 %");
+                var coffeeVat = context.Vats.FirstOrDefault(v => v.VatRate == 21);
+                if (coffeeVat == null) missing.Add("een btw-tarief van 21 %");
+                if (missing.Count > 0)
+                    throw new InvalidOperationException($"De back office in {folder} mist: " + string.Join(", ", missing) + ".");
+
                 var salesInvoiceBL = new SalesInvoiceBL(context);
                 var invoice = (SalesInvoice)salesInvoiceBL.Create(shop).AdditionalInfo;
                 invoice.Customer = customer;
                 invoice.CustomerId = customer.CompanyId;
                 // Prices including VAT: 6 % on bread, 21 % on coffee.
-                salesInvoiceBL.AddDetail(invoice, "Grijs brood", 10, null, 2.95m, context.Vats.First(v => v.VatRate == 6).VatId);
-                salesInvoiceBL.AddDetail(invoice, "Koffie", 20, null, 3.50m, context.Vats.First(v => v.VatRate == 21).VatId);
+                salesInvoiceBL.AddDetail(invoice, "Grijs brood", 10, null, 2.95m, breadVat.VatId);
+                salesInvoiceBL.AddDetail(invoice, "Koffie", 20, null, 3.50m, coffeeVat.VatId);
                 var saved = salesInvoiceBL.Save(invoice, "Factuur #");
-                if (saved.HasErrors) throw new InvalidOperationException(saved.Message);
+                if (saved.HasErrors)
+                    throw new InvalidOperationException($"De factuur voor {customer.Name} kan niet bewaard worden: {saved.Message}");
                 Console.WriteLine($"Factuur {invoice.InvoiceNo} voor {customer.Name}: {invoice.TotalAmountExVat:0.00} + btw {invoice.TotalVat:0.00} = {invoice.TotalAmount:0.00}");
                 foreach (var row in context.CompanyHistories.Where(h => h.CompanyId == customer.CompanyId).OrderBy(h => h.CompanyHistoryId).ToList())
                     Console.WriteLine($"  klantenrekening: {row.DateTime:dd-MM-yyyy} {row.Comment}: debet {row.Debit:0.00} credit {row.Credit:0.00}");
@@ -51,7 +70,11 @@
 
                 var exporter = SalesInvoiceExporterFactory.GetSalesInvoiceExporter(ParameterBL.AccountingApplicationName);
                 var valid = exporter.ValidateParameters();
-                if (valid.HasErrors) throw new InvalidOperationException(valid.Message);
+                // The invoice is booked by now: say so, or a second run books it again.
+                if (valid.HasErrors)
+                    throw new InvalidOperationException(
+                        $"Factuur {invoice.InvoiceNo} is geboekt, maar de export voor {ParameterBL.AccountingApplicationName} " +
+                        $"naar {ParameterBL.SalesInvoiceExportPath} kan niet: {valid.Message}");
                 exporter.ExportSalesInvoices(new List<SalesInvoice> { invoice });
                 Console.WriteLine($"Export naar {ParameterBL.SalesInvoiceExportPath}");
             }
